The queue has no way to be finished. Wait blocks until the queue terminates, but callers cannot ask it to, so Wait can block for good. The timer also keeps firing every second and the UDP port stays bound after the last result. A caller that is done submitting should be able to say so. The queue should then shut down on its own once every queued and in-flight query has been reported, counting any retries that listeners request. After that, Wait returns and IsDone turns true. Shutting down while results are still outstanding would drop them silently.

Today the queue's lifetime has only a start. The constructor binds the socket, arms the receive loop and starts the one-second timer. Wait blocks on hasCompleted, and its own comment says that only Terminate sets it. Terminate is private, and callers probably have no path that reaches it. So a caller that wants to know its results are in can only poll PendingQueryCount. Calling Wait probably never returns, and IsDone stays false.

Take a caller that submits one query and wants to leave once it is done. Under the present code the result arrives through CommitResult and pendingQueryCount drops to 0, but nothing else happens. The timer still ticks, the socket stays open and Wait still blocks. Under the new code the caller calls CompleteAdding, which is public. When OnCommitResult reports that query, the count is 0 and nothing is being reported, so Terminate runs. Wait returns and IsDone becomes true. If CompleteAdding comes after the last result, it terminates at once.

The hard part is retries. OnCommitResult releases the semaphore slot and decrements pendingQueryCount before it calls listeners. A listener may set Retry, and only then does QueryACReq increment the count again, under the pendingACReqs lock. So the count can briefly be 0 while a retry is still about to be queued. If another thread checks in that gap, it would terminate with a query still to come. One fix is to move the decrement after the retry. I reject that because listeners would then see a PendingQueryCount that still includes the query being reported, and that changes a documented value.

Instead I keep a second counter, reportingCount. It is raised under the pendingACReqs lock before the slot is released, and lowered under the same lock after the listener and retry block. TerminateIfDrained reads both counters and completionRequested under that lock. This reasoning is the heart of the change. An in-progress report either still has reportingCount raised, or it has already re-queued its retry, which pendingQueryCount then counts. A report that has not started yet has not decremented anything, so its query is still counted. So zero on both, read under the lock, really means nothing is left.

Terminate runs inside that lock. QueryACReq counts new submissions under the same lock, so a submission cannot slip between the check and shutting down. Monitor is reentrant, but that does not matter here, because a report reaches TerminateIfDrained from the commit chain, the receive callback or the timer thread while holding neither lock. The IsDone test stops a second termination. The early return in OnCommitResult for an already-removed id touches neither counter, so it needs no check. The branch for a null query changes no counts either.

The timer needs one more fix. ProcessTimeouts stops the timer and then restarts it unconditionally at the end. If the last timed-out query triggers termination from inside ProcessTimeouts, Terminate has already disposed the timer. Restarting a disposed timer throws, and the Elapsed handler would log it as a failure. Skipping the restart when IsDone is set avoids that on the timer's own thread. If Terminate runs concurrently on another thread, the restart can still race the disposal. The throw is then caught and logged by the Elapsed handler, which is harmless.

Submissions after termination are not refused. Nothing in the request asks for that, and such a guard is a separate concern. Such a query probably fails its send on the closed socket and is reported as PacketSend through OnCommitResult. TerminateIfDrained then returns early because IsDone is already set. Before CompleteAdding is called, nothing changes: completionRequested is false, so every check returns immediately and results, texts and ordering stay as they are.

Tests should pin down several cases. Wait returns after CompleteAdding with nothing pending. It also returns after the last outstanding query is reported, whether that report is a success, an error reply or a timeout. A listener that sets Retry on a Timeout keeps the queue alive: the count goes back to 1 before reportingCount drops, so termination waits for the retried attempt. Finally, a CompleteAdding called before any submission terminates right away, and IsDone is true when Wait returns.

@@ -108,6 +108,15 @@
         bool createClient = false;
         UdpClient udpClient = null;
         int pendingQueryCount = 0;
+        /// <summary>
+        /// Removed queries whose listeners and retry are still running; guarded by the lock on
+        /// pendingACReqs, so a drain check never misses a retry that is about to be queued.
+        /// </summary>
+        int reportingCount = 0;
+        /// <summary>
+        /// Set by CompleteAdding; from then on the queue terminates once it is drained.
+        /// </summary>
+        bool completionRequested = false;
 
         /// <summary>
         /// Computed on the first session and reused for every later one.
@@ -754,7 +763,8 @@
             {
                 ts.TraceEvent(TraceEventType.Error, 0, "ProcessTimeouts threw an error", e);
             }
-            timeoutTimer.Start();
+            // A timeout may have drained the queue and terminated it, which disposed the timer.
+            if (!IsDone) timeoutTimer.Start();
         }
 
         /// <summary>
@@ -779,6 +789,9 @@
                     }
                 }
 
+                // Counted as reporting until listeners and any retry are done, so a drain check on
+                // another thread cannot see zero pending queries while this one may still re-queue.
+                lock (pendingACReqs) reportingCount++;
                 overlappingACReqs.Release();
                 Interlocked.Decrement(ref pendingQueryCount);
 
@@ -813,6 +826,11 @@
                     // the result keeps running.
                     ts.TraceEvent(TraceEventType.Error, 0, $"{nameof(CommitResult)} listener threw an error", e);
                 }
+
+                lock (pendingACReqs) reportingCount--;
+                // A retry is counted again by now, so this is the first point where the queue may
+                // be known to be drained.
+                TerminateIfDrained();
             }
             else
             {
@@ -839,9 +857,37 @@
         }
 
         /// <summary>
-        /// Blocks until Terminate runs.
+        /// Blocks until Terminate runs, which happens once CompleteAdding has been called and
+        /// every query has been reported.
         /// </summary>
         public void Wait() => hasCompleted.WaitOne();
+
+        /// <summary>
+        /// Declares that no further queries will be submitted. Terminate then runs as soon as every
+        /// queued and in-flight query, including retries requested by listeners, has been
+        /// reported, which releases Wait; with nothing pending it runs at once.
+        /// </summary>
+        public void CompleteAdding()
+        {
+            lock (pendingACReqs) completionRequested = true;
+            TerminateIfDrained();
+        }
+
+        /// <summary>
+        /// Checks and terminates under the lock that QueryACReq holds while counting a new query,
+        /// so a submission cannot slip in between the check and Terminate.
+        /// </summary>
+        private void TerminateIfDrained()
+        {
+            lock (pendingACReqs)
+            {
+                if (!completionRequested || IsDone || pendingQueryCount != 0 || reportingCount != 0)
+                    return;
+
+                ts.TraceInformation("All queries reported. Terminating");
+                Terminate();
+            }
+        }
 
         /// <summary>
         /// Sent outside the queue and without the auth exchange. The packet is bytes 7 and 0, then
